The endless lobby shows only one formation at a time. The next one is built only after every ship of the current one has reached the far left, and it then starts far out on the right. Each cycle therefore probably has a stretch with no ships in view, and the backdrop looks stalled.

The flyby should be continuous: a new formation should set off from the right once the most recent one is halfway across. Each formation should still cross as a group and disappear only when all of its own ships have arrived, without affecting the others.

The lobby flyby is driven by Update. Each frame it goes over one flat list of units, restarts their flames, calls MoveTo with the matching destination, and notes whether anything is still short of its target. Only when nothing is short does it destroy the units, clear both lists and call BuildUnit again. So there is exactly one formation at any moment, and the next one cannot exist until the last ship of the current one has finished.

That matters because of the distances involved. Ships start near x 1600 and finish near x -1600, a trip of about 3200 units. Those points are presumably well outside the camera, so that ships appear and vanish out of sight. If so, the end of one trip and the beginning of the next are both invisible, and between them the lobby has nothing moving in it. The gap repeats on every cycle.

The cause is that a single condition answers two different questions. The local variable all decides when the old ships can go, and it also decides when new ships should come. Those moments coincide only because the code keeps one shared pair of lists. To overlap formations I need to ask the questions separately, and I need to know which ships belong to which formation.

I could keep the two flat lists and simply call BuildUnit earlier. That breaks retirement: with old and new ships mixed, all stays false until the newest ships arrive, and if more keep joining it might never become true. Arrived ships would then pile up on the left. Destroying ships one by one as they arrive avoids the pile, but still leaves no way to tell when the newest formation is halfway.

So I give each formation its own object, Flight, holding the same parallel pair of units and dests, and keep the flights in _flights, oldest first. The rule that both lists grow together still holds, now within one flight. Retiring a formation becomes dropping a single element, so the lists never have to be cleared in step.

Both questions turn out to be the same test with a different distance. A ship has arrived when its x is no more than the destination x plus 0.1, and it is halfway when its x is no more than the destination x plus 1600. I put that in IsWithin, which requires it of every ship in the flight, and name the two distances ArriveDistance and FollowDistance. The arrival comparison keeps its strictness: a ship exactly on the limit counts as arrived, as it does today.

Measuring from each ship's own destination, rather than against x 0, matters for formations with offsets. Start and destination share the same offset, so a ship placed 100 to the right starts at 1700, heads for -1500 and is halfway at x 100. A fixed line at x 0 would make the rearmost ship hold back the launch by its offset. Relative to the destination, a formation that keeps its shape reaches halfway as a whole.

As a concrete case, take a lead ship at x -10 heading for -1600. Today the check asks whether -10 is greater than -1599.9; it is, so all becomes false and nothing is built. With the new condition the arrival test says the same, so the flight stays, but the follow test asks whether -10 is greater than 0. It is not, so if the other ships are equally far along, BuildUnit runs and a second flight starts near 1600.

Later the same lead ship is at -1599.95. Today that satisfies the arrival check, and once its companions do too, everything is destroyed and a new formation appears with an otherwise empty scene. In the new version that flight is destroyed and removed from _flights, while the one behind it carries on. If both fly at equal speed, the follower is at about the halfway point by then, so its own successor is about to leave.

Only the newest flight decides on a launch. If any flight past halfway could trigger one, the older flight would trigger it again on every frame until it arrived. Because BuildUnit appends to the end, the flight it has just made becomes the one that is asked, and it sits near 1600, far from its own halfway point. That gives one launch per crossing without any extra flag. An empty _flights also launches, which preserves today's behaviour of building at once when there is nothing to steer.

Update walks the flights from last to first, because a finished one is removed during the loop and the indexes still to be visited must stay valid. In BuildUnit I register the flight before any ship is created. Today ships go into the lists one at a time, so if a later creation fails the earlier ones are still steered and cleaned up; registering early keeps that. A flight that ends up with no ships passes IsWithin trivially, is removed on the next frame and does not accumulate.

With equal speeds there are normally two flights in the scene, so six to eight ships rather than three or four. That is a modest extra load for a lobby. Speeds probably differ between ship types, though, and a flight more than twice as fast as the one ahead could catch it before it leaves, since it has 3200 units to cover while the other has 1600. Both use yBase, so they would overlap on screen. The actual speeds of the three types still have to be checked; I would rather do that than add speed matching on a guess.

I leave the two formation branches as they are, apart from where they store their ships. Their setup lines repeat, and merging them is tempting, but it has no bearing on when a formation launches. BuildUnit keeps its name, its signature and its internal visibility. The start button enters this lobby by loading the scene named VSEndless, and nothing about that changes. The header comment does need new wording, because it says the next formation waits for all units to arrive.

A play-mode test should pin down the timing. With one flight just short of halfway, Update should add nothing; with every ship at or past halfway, it should add exactly one flight, and the next frame should add none. With one ship lagging short of halfway, no launch should happen. When the older flight arrives, only its ships should be destroyed, and the younger flight should keep its units and destinations.

@@ -2,8 +2,9 @@
  * Runs the endless-mode lobby scene and keeps a formation of mission ships flying across it. Awake
  * sets up shared systems, plus ads for non-VIP players, and Start shows a one-time intro dialog.
  * BuildUnit spawns three or four units near x 1600 and records a matching destination near x -1600
- * for each. Update steers every unit toward its destination each frame. Once all units have
- * arrived, it destroys them and builds a new formation, so the flyby repeats.
+ * for each. Update steers every unit toward its destination each frame. It builds the next
+ * formation once the newest one is halfway across, and destroys a formation when all of its own
+ * units have arrived, so the flyby is continuous.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
     public GameObject loadingShow;
 
     /// <summary>
-    /// Parallel lists: _unitsDest[i] is the target of _units[i], so both must be added to and
-    /// cleared together.
-    /// </summary>
-    private List<Unit> _units = new List<Unit>();
-    private List<Vector3> _unitsDest = new List<Vector3>();
+    /// One formation on its way across. The lists are parallel: dests[i] is the target of
+    /// units[i], so both must be added to together.
+    /// </summary>
+    private class Flight
+    {
+        public List<Unit> units = new List<Unit>();
+        public List<Vector3> dests = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Distance in x from its destination at which a unit counts as arrived.
+    /// </summary>
+    private const float ArriveDistance = 0.1f;
+
+    /// <summary>
+    /// Remaining distance in x at which the next flight sets off. It is half of the way from start
+    /// to destination in BuildUnit, so change it together with xBase.
+    /// </summary>
+    private const float FollowDistance = 1600f;
+
+    /// <summary>
+    /// All flights in the scene, oldest first.
+    /// </summary>
+    private List<Flight> _flights = new List<Flight>();
 
     public void OnClickStartGame()
     {
@@ -94,30 +114,46 @@
         VSWorldData.playerInfo.TimeCheck();
         VSWorldData.playerInfo.Refresh();
 
-        // With an empty unit list this stays true, so the block below immediately builds a
-        // formation.
-        bool all = true;
-        for (int i = 0; i < _units.Count; i++)
-        {
-            _units[i].GetMainFrame().flameCtrl.Start(0);
-            _units[i].MoveTo(_unitsDest[i]);
-            // Units fly leftward, so a unit counts as arrived once x is at most dest.x + 0.1; for
-            // a destination of -1600 that is x <= -1599.9.
-            if (_units[i].transform.position.x > _unitsDest[i].x + 0.1f)
-            {
-                all = false;
-            }
-        }
-        if (all)
-        {
-            for (int i = 0; i < _units.Count; i++)
-            {
-                Destroy(_units[i].gameObject);
-            }
-            _units.Clear();
-            _unitsDest.Clear();
+        // Backwards, so that removing a finished flight keeps the remaining indexes valid.
+        for (int f = _flights.Count - 1; f >= 0; f--)
+        {
+            Flight flight = _flights[f];
+            for (int i = 0; i < flight.units.Count; i++)
+            {
+                flight.units[i].GetMainFrame().flameCtrl.Start(0);
+                flight.units[i].MoveTo(flight.dests[i]);
+            }
+            if (IsWithin(flight, ArriveDistance))
+            {
+                for (int i = 0; i < flight.units.Count; i++)
+                {
+                    Destroy(flight.units[i].gameObject);
+                }
+                _flights.RemoveAt(f);
+            }
+        }
+
+        // Only the newest flight is asked, so each flight is followed by exactly one other.
+        if (_flights.Count == 0 || IsWithin(_flights[_flights.Count - 1], FollowDistance))
+        {
             BuildUnit();
         }
+    }
+
+    /// <summary>
+    /// True when every unit of the flight has at most the given distance in x left to fly. Units
+    /// fly leftward, so for a destination of -1600 and a distance of 0.1 that is x <= -1599.9.
+    /// </summary>
+    private bool IsWithin(Flight flight, float distance)
+    {
+        for (int i = 0; i < flight.units.Count; i++)
+        {
+            if (flight.units[i].transform.position.x > flight.dests[i].x + distance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal void BuildUnit()
@@ -130,6 +166,11 @@
 
         //隨機舰型（0,1,2）
         int type = Random.Range(0, 3);
+
+        // Registered before its units exist, so that if creating one fails, those already made are
+        // still steered and destroyed.
+        Flight flight = new Flight();
+        _flights.Add(flight);
 
         //隨機陣型(0,1)
         if (Random.Range(0, 2) == 0)
@@ -151,10 +192,10 @@
                 unit.GetMainFrame().flameCtrl.Start(0);
                 unit.GetComponent<tk2dSprite>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
 
-                _units.Add(unit);
+                flight.units.Add(unit);
                 // The destination reuses the same offset, so the formation keeps its shape; its z
                 // is 1 while the start z is 0.
-                _unitsDest.Add(new Vector3(xBase[1], yBase, 1f) + offsets[i]);
+                flight.dests.Add(new Vector3(xBase[1], yBase, 1f) + offsets[i]);
             }
         }
         else
@@ -176,8 +217,8 @@
                 unit.GetMainFrame().flameCtrl.Start(0);
                 unit.GetComponent<tk2dSprite>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
 
-                _units.Add(unit);
-                _unitsDest.Add(new Vector3(xBase[1], yBase, 1f) + offsets[i]);
+                flight.units.Add(unit);
+                flight.dests.Add(new Vector3(xBase[1], yBase, 1f) + offsets[i]);
             }
         }
     }
